Units of one spawn group get their road depths independently of each other, so several can come in on nearly the same line and overlap, especially when the group's band is narrow. Whoever starts a spawner should be able to ask `BeginSpawn` for a minimum depth distance between units of the same group, and that distance should hold for the depths the units actually enter at. If the group's band is too narrow for it, the units should spread as far apart as the band allows. Callers that do not ask for a distance must see spawning exactly as it is today.

The depths of a group are drawn in `PrepareGroupPositions`. It knows the lower limit and width of a band and calls `UnityEngine.Random.Range` once per group member between the two limits. No draw looks at any other, so nothing stops two members from landing on 40 and 41. `GetRandomZ` then removes a prepared position at random and shifts it by up to 4 either way, which can separate such a pair or push it closer together. The clumping comes from those independent draws, and the shift adds uncertainty on top.

Take a band from 20 to 66, which is 46 wide, and a group of three. Today the draws may be 40, 41 and 60, and after the shift the first two can enter at exactly the same depth. With a requested distance of 15, the two gaps use 30 of the 46 units and leave 16 to distribute. If the three sorted random offsets within that remainder are 2, 5 and 11, the depths become 22, 40 and 61. Neighbours are 18 and 21 apart, and everything still sits inside the band.

That is the method I choose: reserve the gaps first, draw offsets in what is left, sort them, then add one more gap for each following member. Sorted offsets never decrease, so each neighbouring pair differs by at least the gap. Redrawing until a depth is far enough from the rest would also work in a wide band, but it needs a retry limit and an answer for when the limit is hit. Cutting the band into equal slots is simpler, yet two units on either side of a slot border can still touch, so it does not deliver a minimum distance.

A band can be too small for the request. With a width of 18.4 and five members, four gaps of 15 would need 60. I cap the gap at the width divided by the number of gaps, here 4.6, which leaves no remainder and places the units evenly from one edge to the other. That is the widest arrangement the band permits, and it keeps the density setting in charge of how much road a group covers. Letting the group spill outside its band would break that. A single unit has no neighbour, and the cap would divide by zero for it, so a group of one stays on the ordinary draw.

The shift in `GetRandomZ` has to change as well. Two prepared depths 15 apart can each move 4 towards the other and end up 7 apart, so the promise would hold in the list but not on the road. When a distance is requested I return the prepared depth as it is. Widening the gap by 8 beforehand would be the alternative, but it hits the cap much sooner in narrow bands for no visible benefit. The random pick from the list stays, so the sorted order does not turn into units arriving from one side of the road to the other.

The request belongs in `BeginSpawn`, as an optional last parameter with a default of 0, because that is where the rest of a spawner's run is configured. It has to be kept in a field, since positions are prepared again for later groups, and it has to be stored before the first group is prepared. Other code starts spawners with positional arguments, for instance with only three of them for the rage event, and those calls keep compiling. Negative values are treated as 0.

With 0, both the original loop and the shift run untouched, with the same random calls in the same order. I keep that as a separate path on purpose: the spaced formula with a gap of 0 would give equivalent odds, but this way there is nothing to argue about for existing missions.

Tests should pin down that a group of three in a 46-wide band with a distance of 15 always enters at least 15 apart, allowing for float rounding, and inside the band. They should also cover the five units in 18.4 landing 4.6 apart, a group of one not failing, and a fixed random seed giving the same depths as before when no distance is passed.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly List<float> currentGroupPositions = new List<float>();
 
+    /// <summary>
+    /// Smallest depth distance between units of one group; 0 leaves their depths independent.
+    /// </summary>
+    private float minGroupSpacing;
+
     private bool startWaveCancelled;
     /// <summary>
     /// Parsed from space-separated token pairs: the first token of each pair is stored as Elem2 and
@@ -198,9 +203,10 @@
 
     /// <summary>
     /// A second call while already spawning is ignored; CancelStartWave has to be called before
-    /// this to suppress the start wave.
-    /// </summary>
-    public void BeginSpawn(string startWave, string spawnUnderRoad, string mainWave, string finalWave = null, int missionTimeSeconds = -1)
+    /// this to suppress the start wave. A positive minGroupSpacing keeps units of one group at
+    /// least that far apart in depth, or as far as their band allows.
+    /// </summary>
+    public void BeginSpawn(string startWave, string spawnUnderRoad, string mainWave, string finalWave = null, int missionTimeSeconds = -1, float minGroupSpacing = 0)
     {
         if (this.IsSpawning)
         {
@@ -209,6 +215,7 @@
 
         this.IsSpawning = true;
         this.StartTime = Time.fixedTime;
+        this.minGroupSpacing = Mathf.Max(0, minGroupSpacing);
         this.PrepareDensityPairs();
 
         // A battle-level start group replaces the given main and final waves, and no start wave is
@@ -369,8 +376,8 @@
 
     /// <summary>
     /// With groups, a random prepared position is removed and jittered by up to 4, so 40 yields 36
-    /// to 44. Once the list is empty, or when groups are not requested, a uniform depth from 0 to
-    /// 92 is used.
+    /// to 44; with a minimum group spacing it is used without jitter. Once the list is empty, or
+    /// when groups are not requested, a uniform depth from 0 to 92 is used.
     /// </summary>
     private float GetRandomZ(bool useGroups = false)
     {
@@ -379,6 +386,12 @@
             int randomIndex = UnityEngine.Random.Range(0, this.currentGroupPositions.Count);
             float retVal = this.currentGroupPositions[randomIndex];
             this.currentGroupPositions.RemoveAt(randomIndex);
+            if (this.minGroupSpacing > 0)
+            {
+                // Jitter could bring two spaced units up to 8 closer together.
+                return retVal;
+            }
+
             const float extraOffset = 4;
             return retVal + UnityEngine.Random.Range(-extraOffset, extraOffset);
         }
@@ -463,10 +476,40 @@
             groupLowerLimit = UnityEngine.Random.Range(0, 92 - groupWidth);
         }
 
+        if (this.minGroupSpacing > 0 && this.currentGroupCount > 1)
+        {
+            this.AddSpacedPositions(groupLowerLimit, groupWidth);
+            return;
+        }
+
         float groupHigherLimit = groupLowerLimit + groupWidth;
         for (int i = 0; i < this.currentGroupCount; ++i)
         {
             this.currentGroupPositions.Add(UnityEngine.Random.Range(groupLowerLimit, groupHigherLimit));
+        }
+    }
+
+    /// <summary>
+    /// Reserves the gaps between units first and spreads the rest of the band randomly: three units
+    /// 15 apart in a 46-wide band share the remaining 16. Needs at least two units in the group.
+    /// </summary>
+    private void AddSpacedPositions(float lowerLimit, float width)
+    {
+        int gapCount = this.currentGroupCount - 1;
+        // In a band too narrow for the requested spacing the units are placed evenly across it.
+        float spacing = Mathf.Min(this.minGroupSpacing, width / gapCount);
+        float freeWidth = width - spacing * gapCount;
+
+        var offsets = new List<float>(this.currentGroupCount);
+        for (int i = 0; i < this.currentGroupCount; ++i)
+        {
+            offsets.Add(UnityEngine.Random.Range(0f, freeWidth));
+        }
+
+        offsets.Sort();
+        for (int i = 0; i < offsets.Count; ++i)
+        {
+            this.currentGroupPositions.Add(lowerLimit + offsets[i] + spacing * i);
         }
     }
 
